The sign-in tests cover the failures better than the successes. No test shows that choosing a role the user actually holds is accepted: only refusals of setrole are checked, and the accepted case is left to a helper. The refused-sign-in theory never tries an empty password. No test checks that a session ended, or never started, also blocks choosing a role. The rule that ADM stays on the dashboard while every other role goes to the request list is checked for SHO only. The aim is to pin these paths down, so a regression in role handling fails a test here.

Today the tests sign in through `api/user/login`, read the roles through `api/user/getrole` and probe the site with `Open`. `Open` gives back either the text "200" or the path a request is redirected to. The first test signs in with `Site.Admin` as both name and password. It checks the name, the site and that ADM is among the roles. It then shows that after opening `login`, the role page redirects to `/login`. The refusal theory has two rows: a wrong password, and an empty name. The role test checks that an empty role answers 500 with "Role belum dipilih", that THT answers 401, and that a fresh signed-out `Site` gets 401 too. The dashboard test uses `Site.As` and `Site.AdminAs("SHO")` and checks that SHO is sent to `/pengajuan`.

Several parts of the behaviour the header describes are never checked directly. The header says an empty field is refused, but only the empty name is tried, so a login that accepted an empty password would still pass. The first test says opening login ends the session, but the only proof is one redirect. It does not check that the server itself stops accepting role choices. Most important, `api/user/setrole` with a role that is held is never called in this file and asserted on. Its success is only implied by the helpers, which live elsewhere and probably hide a failed answer behind a later redirect.

The change adds one new test and otherwise uses only `Post`, `Open`, `Status` and `Site.Admin`, which the file already uses. I add the theory row `(Site.Admin, "")` for the empty password, and a row `("", "")` with both fields empty. Under the present theory, `Site.Admin, ""` is never sent at all. With the new rows, a login that accepted it would fail the `NotEqual(200, …)` check.

After a refused sign-in, the theory also checks that `setrole` with ADM answers 401. The file already states, in the role test, that a role chosen without signing in answers 401. So this is the same rule, applied to a session that a failed login should have left empty. In the first test, after `Open("login")`, I check that `setrole` with ADM answers 401 as well. That confirms the ended session is gone on the server side, not just behind a page redirect. I extend the existing comment there so it stays true.

The larger piece is a new fact. It signs in as `Site.Admin`, reads every `role_id` from `getrole`, and asserts that the list is not empty, holds ADM and does not hold THT. The last point backs the role test's use of THT as a role the user lacks. Without it, that refusal could pass for the wrong reason. For each role the test opens a fresh `Site`, signs in, calls `setrole` with that role and expects 200. It then opens the root and expects "200" for ADM and `/pengajuan` for any other role.

I give each role its own `Site` rather than switching roles in one session. The file treats a new `Site` as a separate browser with its own cookie jar. Whether a second `setrole` in the same session replaces the first is something I have not confirmed and do not want this test to depend on. I could instead have turned the SHO line in the dashboard test into a theory of role names. But that would hard-code names I cannot be sure the admin holds. Walking the answer from `getrole` keeps the test true to whatever roles the seed data grants.

One assumption has to be checked. `Open("")` for a session with ADM probably answers "200". The dashboard test already fetches `""` with `GetStringAsync` for an admin session without a redirect, and `Open("login")` answers "200" for a page that loads. So "200" is the consistent expectation. Example: for role ADM, the new test expects `setrole` to answer 200 and the root to give "200". For SHO it expects 200 and then "/pengajuan", which matches what the dashboard test sees through `AdminAs`. With the current code, neither of these `setrole` answers is ever inspected.

The projection from `EnumerateArray` to a list uses `Select` and `ToList`. These come from System.Linq, which the implicit usings of the test project probably already bring in, as they bring in xunit's `Fact`. The `!` after `GetString()` matches nullable annotations. The header comment is extended to mention the empty password, the held-role path and the session check after leaving. No existing assertion is loosened or removed.

Edge cases: if `getrole` ever returned an empty array, the `NotEmpty` check fails loudly instead of the loop passing with no iterations. A role id missing from `getrole` is not a problem, because the loop only tries what the server lists. The new rows in the theory reuse its existing message check, so any refusal must still carry a non-empty `StatusMessage`.

@@ -1,7 +1,9 @@
 /*
  * Checks sign-in and role choice on the running site: a right pair fills the session with name,
- * site and roles, a wrong pair or empty field is refused with a message, and setrole refuses an
- * empty role or one not held. The dashboard test shows that ADM sees its lists while other roles
+ * site and roles, a wrong pair or empty field (name, password or both) is refused with a message
+ * and leaves no session to choose a role in, and setrole refuses an empty role or one not held
+ * while accepting every role the user holds, each leading to its own first page. Opening the
+ * login page ends a session on the server too. The dashboard test shows that ADM sees its lists while other roles
  * are sent to requests. Each new Site has its own cookie jar, so a fresh instance stands for a
  * signed-out browser.
  */
@@ -22,24 +24,30 @@
         var roles = await site.Post("api/user/getrole");
         Assert.Contains(roles.GetProperty("Value").EnumerateArray(), r => r.GetProperty("role_id").GetString() == "ADM" && r.GetProperty("role_name").GetString() == "Administrator");
         // Signed in but with no role yet, the role page is shown; after opening the login page the
-        // same request is sent to /login, so opening login ends the session.
+        // same request is sent to /login, so opening login ends the session and a role can no
+        // longer be chosen in it.
         Assert.Equal("200", await site.Open("login/role"));
 
         Assert.Equal("200", await site.Open("login"));
         Assert.Equal("/login", await site.Open("login/role"));
+        Assert.Equal(401, Status(await site.Post("api/user/setrole", ("role_id", "ADM"))));
     }
 
     [Theory]
     [InlineData(Site.Admin, "wrong")]
     [InlineData("", Site.Admin)]
+    [InlineData(Site.Admin, "")]
+    [InlineData("", "")]
     public async Task SignInIsRefusedForAWrongPairOrAnEmptyField(string nik, string password)
     {
         var site = new Site();
         var login = await site.Post("api/user/login", ("username", nik), ("password", password));
         Assert.NotEqual(200, Status(login));
         Assert.False(string.IsNullOrEmpty(login.GetProperty("StatusMessage").GetString()));
-        // The root redirects to /login, so a refused attempt leaves no session.
+        // The root redirects to /login, so a refused attempt leaves no session, and choosing a
+        // role in it answers 401 as it does for a browser that never signed in.
         Assert.Equal("/login", await site.Open(""));
+        Assert.Equal(401, Status(await site.Post("api/user/setrole", ("role_id", "ADM"))));
     }
 
     [Fact]
@@ -57,6 +65,30 @@
         var signedOut = new Site();
         Assert.Equal(401, Status(await signedOut.Post("api/user/setrole", ("role_id", "ADM"))));
         Assert.Equal("/login", await signedOut.Open("auth"));
+    }
+
+    [Fact]
+    public async Task EveryHeldRoleIsAcceptedAndLeadsToItsFirstPage()
+    {
+        var site = new Site();
+        await site.Post("api/user/login", ("username", Site.Admin), ("password", Site.Admin));
+        var roles = (await site.Post("api/user/getrole")).GetProperty("Value").EnumerateArray()
+            .Select(r => r.GetProperty("role_id").GetString()!)
+            .ToList();
+        Assert.NotEmpty(roles);
+        Assert.Contains("ADM", roles);
+        // THT stands for a role not held in the test above, so it must not be among them.
+        Assert.DoesNotContain("THT", roles);
+
+        // Each role is chosen in its own session; ADM stays on the dashboard and every other
+        // role is sent on to the request list.
+        foreach (var role in roles)
+        {
+            var session = new Site();
+            await session.Post("api/user/login", ("username", Site.Admin), ("password", Site.Admin));
+            Assert.Equal(200, Status(await session.Post("api/user/setrole", ("role_id", role))));
+            Assert.Equal(role == "ADM" ? "200" : "/pengajuan", await session.Open(""));
+        }
     }
 
     [Fact]
